The battle log view reads the log only when it is enabled or when the player switches between the own log and the member log. Anything that joins the log while the view stays open is missing until the player closes and reopens it or switches views, so the newest events, which belong at the top, are the ones not shown. While the view is open, it should pick up changes to the displayed log within about half a second, keeping the newest-first order. Entries already shown should be left alone when lines have only been added at the end.

The list is filled by CreateLogMessage, which runs from OnEnable and again when the player switches views. Each run hides every pooled entry, fetches one of the two logs from BattleLog on UIRootManager, and walks it from index 0, reusing or creating one entry per line. Nothing looks at the log between those two moments, so what the player sees is a snapshot. If the battle goes on behind the open view, which is probably the case at least for raid members' actions, the snapshot goes stale without any sign of it.

A small example shows the effect. The view opens when the log holds A, B, C. Each entry is moved to first sibling in turn, so the player reads C, B, A from the top. Then D joins the log. Under the present lines the view still reads C, B, A until it is enabled again or the view is switched. With the new lines, the next check finds that the first three lines are still A, B, C, starts at index 3, fills one entry with D and moves it to the top, giving D, C, B, A. The other three entries are not touched.

The cleanest trigger would be a notification from the log itself, but the only members of BattleLog I can rely on here are GetLogList and GetRaidMemberLogList, and adding an event there means changing another class. Polling from Update stays inside this view and runs only while the component is enabled, so a closed view costs nothing. Half a second is short enough to feel live and avoids reading the log every frame. I count with Time.unscaledDeltaTime, because a battle may alter the time scale, and reading the log should not slow down or stop with it.

Calling CreateLogMessage on every tick would be the shortest solution, but it deactivates and reactivates every entry and sets every text again twice a second, even when nothing has happened. That makes the layout work for no benefit, and the work grows with the length of the battle. So I split the method into its natural steps: choosing the log, clearing the view, and filling entries from the first line not yet shown. The full rebuild on enable and on a switch then becomes clear plus fill, and the periodic check is usually only the fill.

To know where to continue, the view has to remember what it shows. A bare count is tempting but wrong in one plausible case: if the log keeps a fixed number of lines and drops the oldest, A, B, C becomes B, C, D with the count still 3, and a count comparison would see no change. I therefore keep the shown texts in _shownLogList and compare them with the beginning of the current log. In that case B, C, D does not match A, B, C, the view is cleared, and the fill starts again at index 0 and ends with D, C, B from the top.

The same comparison covers a log that shrinks or is emptied. Take on a shorter log yields fewer items, SequenceEqual returns false, and the view is cleared before the remaining lines are filled in. An unchanged log matches completely, and the fill loop has no iterations. Two empty lists match as well, so an empty view stays empty without special handling.

The pool keeps its meaning. Entry i in _messagePrefabList still belongs to log line i, and after a clear all entries are inactive, so continuing at _shownLogList.Count either reactivates a hidden entry or adds a new one to the pool. Each line is recorded in _shownLogList right where its text is set, so the remembered list and the active entries advance together. SetAsFirstSibling works for a continued fill just as for a full one, since later lines always go above earlier ones. The chosen log is copied with ToList, which gives the helper methods a plain List of strings and keeps the log's own collection untouched.

For callers nothing changes. UIRootManager holds this component in a public field, and I add no public member and no field that needs assigning in the inspector. The comment at the top of the class says entries are filled on enable or on a view switch, so it has to mention the periodic check too, and the remark about surplus pooled entries has to say what hides them now.

A test should open the view with A, B, C, append D, let more than half a second pass and expect D, C, B, A among the active entries, with the first three objects being the same ones as before. Further cases worth pinning down are the shifted log B, C, D, a log that becomes shorter, and a switch of view shortly before a check is due, where the check must compare against the newly chosen log only.

@@ -1,7 +1,9 @@
 /*
  * Shows battle log lines under ParentContents and reuses pooled message objects. On enable or on a
  * view switch, every pooled entry is hidden, then one entry per log line is reactivated or
- * instantiated. In raid or first GvG battles, two buttons switch between the own log and the
+ * instantiated. While the view is open, the log is checked at intervals: lines added at its end get
+ * their own entries, and a log that no longer begins with the shown lines is shown anew.
+ * In raid or first GvG battles, two buttons switch between the own log and the
  * member log. In all other battles, both buttons are greyed and the view stays on the own log.
  */
 using System;
@@ -20,7 +22,13 @@
 	public GameObject MessagePrefab;
 
 	private readonly List<GameObject> _messagePrefabList = new List<GameObject>();
+	// Log lines now on display; line i is shown by _messagePrefabList[i].
+	private readonly List<string> _shownLogList = new List<string>();
 	private bool _isMemberFlg { get; set; }
+
+	// Seconds between two checks of the log while the view is open.
+	private const float RefreshInterval = 0.5f;
+	private float _refreshWaitTime;
 
 	public Button MineButton;
 	public Button MemberButton;
@@ -48,6 +56,16 @@
 		CreateLogMessage();
 	}
 
+	private void Update() {
+		// Unscaled time keeps the checks going whatever the time scale of the battle is.
+		_refreshWaitTime += Time.unscaledDeltaTime;
+		if(_refreshWaitTime < RefreshInterval) {
+			return;
+		}
+		_refreshWaitTime = 0f;
+		UpdateLogMessage();
+	}
+
 	private void OnChangeLog() {
 		// The button for the view now shown is disabled and grey, and the other button is enabled
 		// and white.
@@ -60,13 +78,35 @@
 	}
 
 	private void CreateLogMessage() {
+		ClearLogMessage();
+		AppendLogMessage(GetCurrentLogList());
+	}
+
+	private void UpdateLogMessage() {
+		var logs = GetCurrentLogList();
+		// A shorter or shifted log does not begin with the shown lines, so it is shown from the
+		// start. Comparing only the counts would miss a log that drops one old line per new line.
+		if(!logs.Take(_shownLogList.Count).SequenceEqual(_shownLogList)) {
+			ClearLogMessage();
+		}
+		AppendLogMessage(logs);
+	}
+
+	private List<string> GetCurrentLogList() {
+		var logs = _isMemberFlg ? SingletonMonoBehaviour<UIRootManager>.Instance.BattleLog.GetRaidMemberLogList() : SingletonMonoBehaviour<UIRootManager>.Instance.BattleLog.GetLogList();
+		return logs.ToList();
+	}
+
+	private void ClearLogMessage() {
 		_messagePrefabList.ForEach(x => { x.SetActive(false); });
+		_shownLogList.Clear();
+	}
 
-		var logs = _isMemberFlg ? SingletonMonoBehaviour<UIRootManager>.Instance.BattleLog.GetRaidMemberLogList() : SingletonMonoBehaviour<UIRootManager>.Instance.BattleLog.GetLogList();
-
-		for(int i = 0; i < logs.Count(); i++) {
+	// Shows the lines of logs that follow the ones already on display.
+	private void AppendLogMessage(List<string> logs) {
+		for(int i = _shownLogList.Count; i < logs.Count; i++) {
 			GameObject message;
-			// Pooled entries beyond the number of log lines stay hidden from the first step.
+			// Pooled entries beyond the number of log lines stay hidden since ClearLogMessage.
 			if(_messagePrefabList.Count > i) {
 				message = _messagePrefabList[i];
 				message.SetActive(true);
@@ -76,6 +116,7 @@
 				_messagePrefabList.Add(message);
 			}
 			message.GetComponent<Text>().text = logs[i];
+			_shownLogList.Add(logs[i]);
 			// Each entry moves to first sibling, so the order is reversed: with logs A, B, C, the
 			// entry for C ends up first.
 			message.transform.SetAsFirstSibling();
